The size-fitting helpers divide by the measured component without checking it. A zero size, such as a video resolution of (0,0) before the video has loaded, comes back as NaN or infinity, and that value then flows into clamping and positioning. Negative or non-finite sizes flip sign or turn into NaN. Degenerate input should come back unchanged. Sizes with ordinary positive components must scale exactly as they do today.

Separately, there is no way to fit a size against width and height limits at once. Fitting on one axis can let a very wide or tall image overflow the other. Callers need a uniform fit that keeps both components within a box.

Today `Fit`, `FitX` and `FitY` share the same body. Each picks a measured value (the larger component, x, or y) and checks it against max and then min. It returns `v * max / input` or `v * min / input`, or `v` untouched. The only difference between the three is the first line that reads `input`. Nothing checks that `input` is a usable divisor before the division.

That is the cause of the bad values. Take `FitY` on (0,0) with a positive min. `input` is 0, which is below min, so the result is `(0,0) * min / 0`, which is (NaN, NaN). For (100,0) the result is (Infinity, NaN). A negative input such as Fit on (-50,-20) with min 100 gives (-50,-20) * 100 / -20 = (250,100). That is a silent sign flip that turns nonsense into something that looks valid. An infinite input over max gives infinity divided by infinity, which is NaN again. The video container fits its `VideoResolution` with `FitY` and passes the result straight into `ClampPosition`. A resolution that is still zero before playback starts probably turns both the size and the clamped position into NaN.

The second gap is that every fit looks at only one number. `FitY` keeps the height between `MinSize` and `MaxSize` but places no limit on the width. A 4:1 panorama pushed up to the minimum height can end up far wider than any sensible bound. `Fit` bounds only the larger component against a single scalar, so it cannot express a box that is wider than it is tall, such as the screen.

I could patch each of the three bodies with its own guard. That would copy the same condition into three places that already duplicate each other. Instead I will move the shared logic into one private `ScaleToRange(v, input, min, max)`. It takes the measured value as an argument, rejects it unless it is a positive finite number, and otherwise runs the existing max-then-min comparison unchanged. `Fit`, `FitX` and `FitY` each become a single call that supplies `Mathf.Max(v.x, v.y)`, `v.x` or `v.y`. Their public signatures stay as they are, so the existing calls in the views compile and behave as before.

The guard is `!(input > 0f) || float.IsInfinity(input)`. I negate a greater-than test rather than writing `input <= 0f` on purpose. A NaN input fails every comparison, so `input <= 0f` would let NaN through, while `!(input > 0f)` catches zero, negatives and NaN in one test. Infinity has to be checked separately because it is greater than zero. On any of these the helper returns `v` unchanged. I chose that over returning `Vector2.zero` or clamping to min, because the caller's value is left visible as it was rather than replaced by an invented size. For a not-yet-loaded video this means the size stays (0,0) and the later resize, once the real resolution arrives, works normally.

For the box fit I add an overload of `Fit` that takes `Vector2 min` and `Vector2 max`. It sits beside the scalar version under the same name because it does the same job with per-axis bounds. There is no implicit conversion from float to `Vector2`, so the two overloads cannot be confused at a call site. The overload computes two factors. `shrink` is the smaller of `max.x / v.x` and `max.y / v.y`, the largest uniform scale that keeps both components at or under max. `grow` is the larger of `min.x / v.x` and `min.y / v.y`, the smallest scale that lifts both components to at least min. If `shrink` is below 1 the vector is too big and gets `v * shrink`. Otherwise, if `grow` is above 1 it is too small and gets `v * Mathf.Min(grow, shrink)`. Otherwise it is returned as is.

Using `Mathf.Min(grow, shrink)` in the grow branch settles the conflict between the bounds in one direction: the upper bound wins. A very thin vector cannot be lifted to min on its short side without pushing its long side past max. In that case it stops at max and the short side stays under min. I think overflowing the box is worse than being slightly small, and this matches the scalar versions, which also test max first.

Worked examples for the overload, with max (800,600) and min (100,100). For (1600,400), shrink is min(0.5, 1.5) = 0.5, so the result is (800,200), and the y of 200 is already above 100. For (50,20), shrink is 16 and grow is max(2, 5) = 5, so the result is (250,100). For (50,5), grow is 20 but shrink is 16, so the result is (800,80): width at its limit, height still under min. The overload applies the same degenerate-input rule as the scalar helper, checking both components. If either component is not positive or is infinite, `v` comes back untouched, since a zero component would make one factor infinite or NaN.

Some edge cases remain. If max has a zero component, `shrink` becomes 0 and the result collapses to (0,0). I treat that as the caller asking for an empty box rather than something to reinterpret. If min exceeds max on an axis, the rule that the upper bound wins still gives a vector within max. A negative min on one axis just makes that axis's factor irrelevant to the min choice, while a negative max on one axis makes `shrink` negative and flips the sign of the result. None of this affects ordinary screen-sized bounds.

Behaviour for existing callers with positive sizes does not change. `FitY` on (400,200) with max 300 still returns (400,200) unchanged, since the y of 200 is under max. With min 250 it gives (500,250), exactly as the current body does. The only results that change are the degenerate ones: zero, negative, NaN or infinite measured components now return the input vector instead of NaN, infinity or a sign-flipped value. I will update the summary on `Fit` to say so. I will also add short summaries to `FitX` and `FitY`, since they currently carry none and the shared rule now applies to them too.

A test should pin down several things. Positive sizes under the scalar fits give the same values as before. (0,0) and (100,0) through `FitY` with a positive min come back unchanged and finite. A negative size through `Fit` is not flipped. For the box overload, the three examples above hold, including the case where max overrides min. It would also be worth asserting that a zero-resolution video container ends up with a finite position after `ClampPosition`.

@@ -33,30 +33,58 @@
 
 		/// <summary>
 		/// Scales uniformly so the larger component lands inside [min, max]; for example, (400,200)
-		/// with max 300 becomes (300,150).
+		/// with max 300 becomes (300,150). A vector whose larger component is zero, negative or not
+		/// finite is returned unchanged.
 		/// </summary>
 		public static Vector2 Fit(this Vector2 v, float min, float max) {
-			var input = Mathf.Max(v.x, v.y);
+			return ScaleToRange(v, Mathf.Max(v.x, v.y), min, max);
+		}
 
-			if (input > max) return v * max / input;
+		/// <summary>
+		/// Scales uniformly so that both components land inside the box spanned by min and max;
+		/// for example, (1600,400) with min (100,100) and max (800,600) becomes (800,200). The
+		/// upper bound wins when both cannot hold, so the result never exceeds max on either axis.
+		/// A vector with a zero, negative or non-finite component is returned unchanged.
+		/// </summary>
+		public static Vector2 Fit(this Vector2 v, Vector2 min, Vector2 max) {
+			if (!(v.x > 0f) || !(v.y > 0f) || float.IsInfinity(v.x) || float.IsInfinity(v.y)) return v;
 
-			if (input < min) return v * min / input;
+			// The largest factor that keeps both components under max, and the smallest factor
+			// that lifts both components over min.
+			var shrink = Mathf.Min(max.x / v.x, max.y / v.y);
+			var grow = Mathf.Max(min.x / v.x, min.y / v.y);
+
+			if (shrink < 1f) return v * shrink;
+
+			if (grow > 1f) return v * Mathf.Min(grow, shrink);
 
 			return v;
 		}
 
+		/// <summary>
+		/// Scales uniformly so x lands inside [min, max]; for example, (400,200) with max 300
+		/// becomes (300,150). A vector whose x is zero, negative or not finite is returned unchanged.
+		/// </summary>
 		public static Vector2 FitX(this Vector2 v, float min, float max) {
-			var input = v.x;
-
-			if (input > max) return v * max / input;
-
-			if (input < min) return v * min / input;
-
-			return v;
+			return ScaleToRange(v, v.x, min, max);
 		}
 
+		/// <summary>
+		/// Scales uniformly so y lands inside [min, max]; for example, (400,200) with min 250
+		/// becomes (500,250). A vector whose y is zero, negative or not finite is returned unchanged.
+		/// </summary>
 		public static Vector2 FitY(this Vector2 v, float min, float max) {
-			var input = v.y;
+			return ScaleToRange(v, v.y, min, max);
+		}
+
+		/// <summary>
+		/// Scales v uniformly by the factor that brings input inside [min, max]. A measured
+		/// component that is zero, negative or not finite has no meaningful scale, so v is
+		/// returned unchanged instead of dividing by it.
+		/// </summary>
+		private static Vector2 ScaleToRange(Vector2 v, float input, float min, float max) {
+			// Written as a negated comparison so that NaN is rejected along with zero and negatives.
+			if (!(input > 0f) || float.IsInfinity(input)) return v;
 
 			if (input > max) return v * max / input;
 
